Moving the camera up or down is written out four times, in the two vertical swipe cases and in the two button methods, differing only in step size. Keep that movement in one place so it cannot drift apart, with steps, limits and printed output unchanged.

The "up" and "down" swipe cases and the public methods rotate and rotate3 all do the same thing once their height check passes: they translate m_MainCamera along y by a constant and then print the resulting localPosition.y. Only the constant differs: -0.01 and 0.001 for the swipes, 0.1 and -0.1 for the buttons. Anyone who wants to change how the camera moves vertically, or what is printed, has to find and alter four copies.

I want one private method that takes the signed step, translates and prints, with each of the four places passing its own number. I leave the height checks where they are. It is tempting to pull them in as well, but the swipes compare against m_DownMax and m_UpMax while the buttons use the literals 4 and 6, and the direction of the comparison flips with the sign. Folding that in would need a limit parameter and a branch, and it would invite someone to unify limits that are separate today. That would be a behaviour decision, not a cleanup.

The one-argument Translate moves along the camera's own axes, so the shared method must keep that form. With an untilted, unscaled camera at local y 5, rotate moves it to about 5.1 and prints that value, both now and afterwards. At 4.05, rotate3 passes its check, lands near 3.95 and prints it; a second call does nothing. That small overshoot past the limit exists today and stays, because the check still runs before the step.

Two other classes hold a reference to this component and probably wire buttons to rotate and rotate3, so those names and signatures stay public and unchanged. A test should pin the height after one call of each button method from a height inside the limits, and no movement at exactly 6 for rotate and exactly 4 for rotate3. The swipe steps are worth a check on a touch device, since they differ tenfold and are easy to swap.

@@ -109,14 +109,12 @@
 					// (4). The down swipe moves up only 0.001 per frame until it reaches m_UpMax
 					// (6).
 					if(m_MainCamera.transform.localPosition.y> m_DownMax){
-						m_MainCamera.transform.Translate(new Vector3(0,-0.01f,0));
-						print(m_MainCamera.transform.localPosition.y);
+						MoveCameraVertical(-0.01f);
 					}
 					break;
 				case "down":
 					if(m_MainCamera.transform.localPosition.y< m_UpMax){
-						m_MainCamera.transform.Translate(new Vector3(0,0.001f,0));
-						print(m_MainCamera.transform.localPosition.y);
+						MoveCameraVertical(0.001f);
 					}
 					break;
 				default:
@@ -216,17 +214,23 @@
 	public void rotate(){
 		// The button steps of 0.1 use the hard-coded limits 6 and 4, not m_UpMax or m_DownMax.
 		if (m_MainCamera.transform.localPosition.y <6) {
-			m_MainCamera.transform.Translate(new Vector3(0,0.1f,0));
-			print(m_MainCamera.transform.localPosition.y);
+			MoveCameraVertical(0.1f);
 		}
 
 	}
 	public void rotate3(){
 		if (m_MainCamera.transform.localPosition.y > 4) {
-			m_MainCamera.transform.Translate(new Vector3(0,-0.1f,0));
-			print(m_MainCamera.transform.localPosition.y);
-		}
-
+			MoveCameraVertical(-0.1f);
+		}
+
+	}
+	/// <summary>
+	/// 相机沿自身y轴平移并打印当前高度
+	/// </summary>
+	/// <param name="step">平移量 正数向上 负数向下</param>
+	private void MoveCameraVertical(float step){
+		m_MainCamera.transform.Translate(new Vector3(0,step,0));
+		print(m_MainCamera.transform.localPosition.y);
 	}
 	public void rotate2(){
 		m_MainCamera.transform.RotateAround(RotateObj.transform.position,Vector3.up,-10);
